An exterior boundary must not be passable, and setting IsPassable enforces that only as long as the instance knows it is exterior. That knowledge is lost when a boundary is copied, and a boundary read from XML never has it, so either can be made passable without complaint. Copying data into an exterior boundary also skips the check.

Copies should keep their kind. Callers should be able to read and state the kind through an IsExterior property that is null when unknown. Copying must refuse to produce a passable exterior boundary, leaving the destination untouched. The XML must not change.

The rule I care about sits in the IsPassable setter: if _isExterior is set and the incoming value is true, it throws an ArgumentException with ExteriorBoundaryIsPassableError. Everything therefore hangs on _isExterior being right. The constructor taking isExterior is the only place among these members that assigns it, and nothing exposes it for reading.

The first hole is copying. From builds its result with the parameterless constructor, which sets only passable and useDrivenHeadland, and then calls Set. Set transfers ID, _Name, passable and useDrivenHeadland, but not _isExterior. The copy of an exterior boundary therefore has _isExterior at false and behaves like an interior one. This is no corner case: the boundary class holding the _NameIDPair array passes incoming values through From, so an instance made by the model creator with isExterior true probably loses its kind as soon as it is assigned to its owner.

A concrete case shows it. I construct an instance with true, give it ID 3 and Name "Outer", and copy it. Under the present lines, setting IsPassable to true on the original throws, while the same assignment on the copy succeeds and leaves passable at true. With the new lines the copy reports IsExterior as true, the assignment throws the same ArgumentException, and passable stays false.

The second hole is that Set writes the passable field directly rather than going through the property. Suppose the destination was constructed with true and has ID 1, and the source came from the parameterless constructor with ID 7 and passable true. Today the destination ends up with ID 7 and passable true, which is exactly the state the setter exists to prevent. After the change the call throws, and the destination still has ID 1 and passable false.

The third hole is XML. The serializer uses the parameterless constructor and fills the public fields, and nothing in the XML attributes on this type says whether the boundary is exterior. The instance cannot work that out by itself. Right now it silently counts as not exterior, which mixes up "known to be interior" with "nobody has said". I want those to be separate states, and I want code that knows where a loaded boundary belongs to be able to state its kind.

That leads to a nullable IsExterior property: true, false, or null when undeclared. I considered simply copying the _isExterior bool inside Set, which is the smallest repair for From. But then a destination deliberately constructed as exterior would turn interior whenever a plain loaded source is poured into it, because false would overwrite true. With three states Set can follow a sensible rule: a destination that already has a kind keeps it, and one without a kind takes the source's.

For storage I keep _isExterior as it is and add a second private bool for a declared interior, rather than replacing the field with a nullable or an enum. The type carries SerializableAttribute, so private fields are part of any runtime-serialized payload, and changing the type of an existing field could break data somebody has kept. The new field gets OptionalField so that older payloads still load. An old interior instance then comes back as null rather than false, which is honest and makes no difference to what IsPassable accepts.

The IsExterior setter has to respect the rule from the other side. Declaring a boundary exterior while passable is already true would create the forbidden state just as surely as the reverse order, so it throws the same ArgumentException before touching either flag. Setting false or null is always allowed. The existing constructor can go through this setter, since passable is still false at that moment and the check cannot fire there.

With three places needing the same test, I pull it into one private static helper that takes a nullable kind and a passable value. Only a kind of exactly true combined with passable true is rejected. The exception type and text remain what the IsPassable setter uses today, so code that catches that failure needs no change. For an undeclared boundary, IsPassable goes on accepting both values, as it does now for anything built without a kind.

In Set the order matters. I work out the resulting kind first and check it against the source's passable value before writing anything, so a refusal leaves the destination whole instead of half filled. The kind is assigned last, after passable has taken the source's value. Assigning it first could fail wrongly when an undeclared destination is currently passable and the source is a proper non-passable exterior boundary.

One consequence deserves to be explicit. The passable field is public, so someone can write true into it on an exterior instance without any check. Copying such an instance works today and will now throw, because the copy would be an exterior passable boundary. I think that is right, since the point is that copying never produces that state, but other code that writes the field directly should still be checked. I leave the field unchecked because the XML serializer fills it, and I say so in its comment.

The XML itself must not move. IsExterior is marked XmlIgnore, and the new field is private, so the serializer looks at neither. I also mark the property Browsable(false): the type has an expandable converter and display names, which suggests it appears in a property grid, and a nullable kind is something for code to declare rather than another row for a user to flip. Whether that converter honours the attribute is worth a quick check.

From needs no new logic. Its result starts undeclared, so Set hands over whatever the source has: true, false or null. It still casts its argument to this concrete type, and I leave that alone because it is a separate question. A short comment there explains why the parameterless constructor is the right starting point, since somebody could otherwise be tempted to pass a kind in.

Tests should pin down the kind through each route: true and false from the constructor, null from the parameterless one, and each of the three surviving From. They should check that a copied exterior boundary rejects IsPassable set to true, that an undeclared one accepts it, and that declaring a passable boundary exterior throws and leaves IsExterior null. For Set, I want the refused case to compare all destination values before and after, plus a case where a declared interior destination receives an exterior source and stays interior. Finally, serializing to XML should give the same attributes whatever the kind is.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,7 +18,14 @@
     // ║                                                                     ║
     // ╚═════════════════════════════════════════════════════════════════════╝
 
-    /// <remarks/>
+    /// <summary>
+    /// Name, ID and flags of a single boundary.
+    /// </summary>
+    /// <remarks>
+    /// A boundary is exterior, interior, or of a kind that has not been declared. The XML does not
+    /// record the kind, so a boundary read from XML is undeclared until <see cref="IsExterior"/> is
+    /// set. An exterior boundary must not be passable.
+    /// </remarks>
     [GeneratedCode("xsd", "2.0.50727.42")]
     [SerializableAttribute()]
     [DesignerCategory("code")]
@@ -29,8 +37,16 @@
     {
         #region Each Instance's Setable State
 
-        /// <remarks/>
+        /// <summary>Whether this instance has been declared an exterior boundary.</summary>
         private bool _isExterior;
+
+        /// <summary>
+        /// Whether this instance has been declared an interior boundary. Never set together with
+        /// <see cref="_isExterior"/>; when neither is set the kind is not known. Optional, so that
+        /// instances serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _isInterior;
 
         /// <remarks/>
         [XmlAttribute("Name")]
@@ -40,7 +56,10 @@
         [XmlAttribute("ID")]
         public byte _ID;
 
-        /// <remarks/>
+        /// <summary>
+        /// Passable status as held in the XML. Writing this field checks nothing; use
+        /// <see cref="IsPassable"/> to have the rule for exterior boundaries applied.
+        /// </summary>
         [DefaultValue(false)]
         [XmlAttribute]
         public bool passable;
@@ -60,12 +79,42 @@
         /// </summary>
         public SpatialCatalogSpatialItemsBoundaryNameIDPair(bool isExterior)
         {
-            _isExterior = isExterior;
+            IsExterior = isExterior;
         }
 
         #endregion
 
         #region Additional Properties
+
+        /// <summary>
+        /// Boundary kind: <c>true</c> for exterior, <c>false</c> for interior, <c>null</c> if it has
+        /// not been declared, as for a boundary read from XML. Settable. Not part of the XML.
+        /// </summary>
+        /// <exception cref="ArgumentException">If set to <c>true</c> while the boundary is
+        /// passable.</exception>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool? IsExterior
+        {
+            get
+            {
+                if (_isExterior)
+                {
+                    return true;
+                }
+                if (_isInterior)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                VerifyPassable(value, passable);
+                _isExterior = value == true;
+                _isInterior = value == false;
+            }
+        }
 
         /// <summary>
         /// 8-Bit boundary ID. Valid values 0-255. Optional. Settable.
@@ -99,7 +148,7 @@
         }
 
         /// <summary>Passable status. Only valid for interior boundaries. Required (by External
-        /// Files). Settable.
+        /// Files). Settable. While <see cref="IsExterior"/> is <c>null</c> either value is accepted.
         /// </summary>
         /// <exception cref="ArgumentException">If <see cref="IBoundaryAttribute.IsPassable"/> is
         /// not <c>false</c> for exterior boundaries.</exception>
@@ -110,10 +159,7 @@
             get { return passable; }
             set
             {
-                if (_isExterior && value)
-                {
-                    throw new ArgumentException(ModelsImpl.ExteriorBoundaryIsPassableError);
-                }
+                VerifyPassable(IsExterior, value);
                 passable = value;
             }
         }
@@ -132,22 +178,48 @@
         #region Internal Methods
 
         /// <summary>
-        /// Insert the data in the specified source into the specified destination
-        /// </summary>
+        /// Insert the data in the specified source into the specified destination. A destination
+        /// already declared exterior or interior stays so; otherwise it takes the kind of the
+        /// source.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the destination would become an exterior boundary
+        /// that is passable. The destination is then left unchanged.</exception>
         internal static void Set(SpatialCatalogSpatialItemsBoundaryNameIDPair destination,
                                  SpatialCatalogSpatialItemsBoundaryNameIDPair source)
         {
+            bool? isExterior = destination.IsExterior ?? source.IsExterior;
+            VerifyPassable(isExterior, source.passable);
+
             destination.ID = source.ID;
             destination._Name = source._Name;
             destination.passable = source.passable;
             destination.useDrivenHeadland = source.useDrivenHeadland;
-        }
-
-        /// <summary>
-        /// Create a copy of the specified <see cref="IBoundaryAttribute"/>.
-        /// </summary>
+            // Last, because the kind is checked against the passable status just written.
+            destination.IsExterior = isExterior;
+        }
+
+        /// <summary>
+        /// Verify that a boundary of the specified kind may have the specified passable status.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the boundary is exterior and passable.
+        /// </exception>
+        private static void VerifyPassable(bool? isExterior, bool isPassable)
+        {
+            if (isExterior == true && isPassable)
+            {
+                throw new ArgumentException(ModelsImpl.ExteriorBoundaryIsPassableError);
+            }
+        }
+
+        /// <summary>
+        /// Create a copy of the specified <see cref="IBoundaryAttribute"/>, including whether it is
+        /// declared exterior or interior.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the specified boundary is exterior and passable.
+        /// </exception>
         internal static SpatialCatalogSpatialItemsBoundaryNameIDPair From(IBoundaryAttribute o)
         {
+            // Starts out undeclared, so that Set hands over the kind of the source.
             var result = new SpatialCatalogSpatialItemsBoundaryNameIDPair();
             Set(result, (SpatialCatalogSpatialItemsBoundaryNameIDPair) o);
             return result;
@@ -155,7 +227,11 @@
 
         #endregion
 
-        /// <remarks/>
+        /// <summary>
+        /// Construct a <c>SpatialCatalogSpatialItemsBoundaryNameIDPair</c> instance whose kind is
+        /// not declared. Used for XML deserialization; set <see cref="IsExterior"/> once the kind
+        /// is known.
+        /// </summary>
         public SpatialCatalogSpatialItemsBoundaryNameIDPair()
         {
             passable = false;
